When a container is scored, only deletions recorded directly under it count as lost words. If a class survives inside a namespace but loses most of its methods, the namespace's lost share stays at zero, as if nothing had gone. Whoever creates the measurer should be able to choose that deletions at any depth below the container count too, each lost word counted only once even when a deleted node and its own members are both recorded. Code that makes no choice must keep getting exactly today's scores, because matching decisions depend on them.

The part of a container's score I care about here is the share of words lost through deletions. It is the weight of the deleted nodes divided by nodeWeight. GetDeletedChildrenWeight produces that weight by going through the deleted dictionary of the differences cache, and it takes an entry only when the Id of the entry's value equals the Id of the container being scored. Everything recorded under some other node is passed over.

That filter is sensible as a narrow definition of change, because a container is then judged on its immediate members only. The awkward consequence is that a container whose losses all sit one level further down shows no loss at all. The entries are there in the dictionary, since the filter has to skip them explicitly, but nobody who builds the measurer can ask for them to be used.

A concrete case makes it plain. Take a base namespace of 200 words holding a class that survives, and suppose a 60-word method has been deleted from that class. The dictionary entry has the method as key and the class as value. The class Id differs from the namespace Id, so the present loop continues, the weight stays 0 and the lost share is 0 / 200 = 0. With the wider choice the same entry counts and the share becomes 60 / 200 = 0.3.

Simply dropping the filter would be the shortest route, but it is wrong for two reasons. First, it would alter scores for everyone. BestMatchingSearcher creates a measurer and takes a modification_rate from GetMatchingRatio, and it probably compares that rate with a threshold, so higher scores could quietly turn accepted matches into rejected ones. The wider count therefore has to be something a caller asks for.

The second reason is double counting. The weight of an entry is GetNodeWeight of its key, which measures the full text of the node, members included. If a nested class is deleted and its methods are recorded as deletions too, adding both would count the words of the methods twice. Whether the differencer records members of a deleted node separately still has to be checked, but the sum should be right in either case, so I do not want to lean on an assumption about it.

The rule I settle on is that an entry recorded directly under the container always counts, and an entry recorded elsewhere counts only if the node it is recorded under is not itself deleted. One step upwards is enough when the chain is recorded. If a method sits in a deleted class that sits in another deleted class, the method and the inner class are both skipped and the outermost class brings in the words of all three.

Extending the example shows this. Besides the 60-word method, let the namespace lose a 20-word class directly, with a 10-word method of that class recorded as well. Today only the 20-word class passes the filter, giving 20 / 200 = 0.1. Under the wider choice the 20 and the 60 count and the 10 is skipped, because its class is among the deleted nodes. That gives 80 / 200 = 0.4, where a naive sum would give 90 / 200 = 0.45.

For the choice itself I prefer a nested enum, DeletionScope, passed to a second constructor, over a bare boolean. A true at the construction site says nothing about what it widens, while DirectChildren and AllDescendants read on their own. It also belongs to construction rather than to each GetMatchingRatio call: scores are only comparable with each other when they are taken under one rule, and a measurer that holds its scope cannot mix them by accident.

The existing two-argument constructor stays and chains to the new one with DirectChildren, so existing construction code compiles as it does now. In that scope the new check returns true for a matching Id and false for anything else, which is the same test the loop makes today. The order of the entries and the way the words are summed do not move either, so the default result is identical.

To know whether a node is deleted I gather the dictionary keys into a list before the loop and compare Declaration.Id values. I use the same Id comparison the filter already relies on, not object identity, because nothing here promises that the value of one entry is the same object as the key of another. A hash set of Ids would be faster on very large deletions, but the linear search runs only for the wider scope and only for entries not directly under the container. Splitting texts into words probably costs more. In the default scope the only extra work is filling the list.

Two early results keep their place. When the cache reports no deletions the weight is still 0 before any list is built. When both declarations have the same Id, negative infinity is returned before the division is reached, so the scope has no influence on nodes that are already known to be the same. The method also needs a new name: with the wider scope it no longer weighs only children, so GetDeletedWeight is more honest, and the explanation beside the division should mention the scope as well.

One limit deserves a thought. If a node is moved out of a deleted parent and then loses a member of its own, the text of the parent already contains that member, while the node in between is not among the deleted ones. The member could then be counted a second time. Whether the cache can hold such a combination depends on how the differencer treats moves and still has to be checked. It can only arise in the wider scope, so nobody meets it without asking.

Tests should pin four things. The two-argument constructor ignores a deletion inside a surviving nested class, so the lost share stays 0. The wider scope scores the same pair at the word share of the deleted method. A deleted nested class with its members recorded adds its words once, as in the 0.4 case. And a pair with losses only among direct children scores the same under both scopes, which guards against the wider rule disturbing the simple case.

@@ -2,8 +2,10 @@
  * Scores how far a node has changed from a base node as changes per unit, where 0 is unchanged and
  * infinity means no match. A plain declaration is scored by the declaration measurer alone. A
  * container adds its own change, weighted by its share of the node's words, and the share of words
- * lost in deleted children, found by diffing the children with TextDiffNode. Word counts use the
- * same separators as BodyDiffComparableProxy.
+ * lost in deleted nodes, found by diffing the children with TextDiffNode. By default only the
+ * container's direct children count as lost; DeletionScope.AllDescendants also counts deletions
+ * inside nested nodes that survive. Word counts use the same separators as
+ * BodyDiffComparableProxy.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,20 @@
         internal NodeModificationMeasurer(
             ManualMatches manualMatches, 
             DeclarationModificationMeasurer declarationModificationMeasurer)
-        {
+            : this(
+                manualMatches,
+                declarationModificationMeasurer,
+                DeletionScope.DirectChildren)
+        {
+        }
+
+        // The scope is fixed per measurer, so all the ratios it returns are comparable.
+        internal NodeModificationMeasurer(
+            ManualMatches manualMatches,
+            DeclarationModificationMeasurer declarationModificationMeasurer,
+            DeletionScope deletionScope)
+        {
+            mDeletionScope = deletionScope;
             mManualMatches = manualMatches;
             mDeclarationModificationMeasurer = declarationModificationMeasurer;
         }
@@ -85,30 +100,74 @@
                 return double.NegativeInfinity;
 
             // For example, deleted children of 30 and 10 words in a 100-word base node give 40 /
-            // 100 = 0.4.
-            return GetDeletedChildrenWeight(baseNode, differencer.DifferencesCache) / nodeWeight;
-        }
-
-        double GetDeletedChildrenWeight(
+            // 100 = 0.4. If a nested node that survives also lost 20 words, the result is still
+            // 0.4 for DirectChildren, but 60 / 100 = 0.6 for AllDescendants.
+            return GetDeletedWeight(baseNode, differencer.DifferencesCache) / nodeWeight;
+        }
+
+        // the words lost by the node, according to the deletion scope
+        double GetDeletedWeight(
             Codice.Tree.TreeNode node, DifferenceNodesCache differences)
         {
             if (!differences.HasDeleted)
                 return 0;
+
+            List<Codice.Tree.TreeNode> deletedNodes = GetDeletedNodes(differences);
 
             double deletedWeight = 0;
 
             foreach (KeyValuePair<Codice.Tree.TreeNode, Codice.Tree.TreeNode> entry
                 in differences.GetDeletedDictionary())
             {
-                // Only deletions whose recorded value has the base node's Id are counted;
-                // deletions under other nodes are skipped.
-                if(entry.Value.Declaration.Id != node.Declaration.Id)
+                // The recorded value is the node that the deletion is recorded under.
+                if (!IsDeletionInScope(entry.Value, node, deletedNodes))
                     continue;
 
                 deletedWeight += GetNodeWeight(entry.Key);
             }
 
             return deletedWeight;
+        }
+
+        bool IsDeletionInScope(
+            Codice.Tree.TreeNode deletedUnder,
+            Codice.Tree.TreeNode container,
+            List<Codice.Tree.TreeNode> deletedNodes)
+        {
+            if (deletedUnder.Declaration.Id == container.Declaration.Id)
+                return true;
+
+            if (mDeletionScope == DeletionScope.DirectChildren)
+                return false;
+
+            // The full text of a deleted node already includes its members, so a deletion
+            // recorded under another deleted node must not be counted again.
+            return !ContainsDeclaration(deletedNodes, deletedUnder);
+        }
+
+        List<Codice.Tree.TreeNode> GetDeletedNodes(DifferenceNodesCache differences)
+        {
+            List<Codice.Tree.TreeNode> result = new List<Codice.Tree.TreeNode>();
+
+            foreach (KeyValuePair<Codice.Tree.TreeNode, Codice.Tree.TreeNode> entry
+                in differences.GetDeletedDictionary())
+            {
+                result.Add(entry.Key);
+            }
+
+            return result;
+        }
+
+        bool ContainsDeclaration(
+            List<Codice.Tree.TreeNode> nodes, Codice.Tree.TreeNode node)
+        {
+            foreach (Codice.Tree.TreeNode candidate in nodes)
+            {
+                if (candidate.Declaration.Id == node.Declaration.Id)
+                    return true;
+            }
+
+            return false;
         }
 
         // the size of the source code text
@@ -140,5 +199,15 @@
 
         ManualMatches mManualMatches;
         DeclarationModificationMeasurer mDeclarationModificationMeasurer;
+        DeletionScope mDeletionScope;
+
+        // Which deletions count as words lost by a container.
+        internal enum DeletionScope
+        {
+            // only the nodes deleted directly under the container
+            DirectChildren,
+            // the nodes deleted at any depth below the container
+            AllDescendants
+        }
     }
 }
